The migration scene has no way back to where it started. Picking a menu topic plays a video, shows the legend, hides the bronze statue and marks the default narration as no longer wanted. After that, nothing restores the opening state or plays the narration again, short of reloading the scene. The delay before the first narration is also fixed at two seconds in code, so it cannot be tuned per scene in the inspector. We want a single public call that puts the scene back to its default look and narration, and an inspector-editable delay.

Right now `Start` schedules `OnDefault` two seconds after startup with `Invoke`. The method name is passed as a string and the delay is a literal 2. `OnDefault` plays the "影响人口迁移的因素" narration through `AudioTextControl.Ins` only if `IsDefaultDubbing` is still false. The menu topic control sets that flag to true. It also opens and plays a clip on `MyMediaPlayer`, turns `FigureLegend` on and turns `BronzeStatue` off. The menu side can also hide the legend again and close the hotspots. Nothing, though, clears `IsDefaultDubbing`, shows the statue again, stops the video or schedules the narration a second time. Once a topic has been chosen, the opening state can only come back through a scene reload.

The simplest fix is a public `ResetToDefault` method on the manager, because the manager already owns every object involved. It cancels any pending default narration, closes all hotspots through the existing `CloseHotSpot`, stops the media player and hides the legend. It then shows the statue, clears `IsDefaultDubbing` and schedules `OnDefault` again. I considered leaving the reset to the menu controls, which already reach into these fields one by one. But every new button would then repeat the same seven steps and could drift out of step with the others. One method on the owner is the better home.

The delay becomes a serialized field, `DefaultDubbingDelay`, with a default of 2f. Existing scenes therefore behave exactly as before: the first narration still starts two seconds after `Start`. Both `Start` and the reset use this field. I pass it through `Mathf.Max(0f, ...)` so that a negative value typed into the inspector just means "immediately". While I am in `Start` I also switch the call to `nameof(OnDefault)`. The present comment warns that a rename would silently break the delayed call. With `nameof`, such a rename becomes a compile error, so I rewrite that comment rather than leave it false. The file header comment also has to mention the configurable delay and the reset.

Calling `CancelInvoke(nameof(OnDefault))` first matters. Suppose the reset happens within the first two seconds, or twice in a row. Without the cancel, two scheduled calls could both fire and the narration would start twice. With it, at most one call is ever pending. The reset also takes an optional `replayDubbing` parameter, default true. A caller that wants the scene cleared but quiet can pass false; in that case the flag is still cleared, but nothing is scheduled.

For the media player I stop playback through `MyMediaPlayer.Control.Stop()`. I guard it with null checks on the player and on `Control`, because `Control` is probably null until some media has been opened. A reset before any topic was picked must not throw. I do not close the media or touch the `Video` object. How that object is shown is decided elsewhere, probably by the menu controls, and I would rather not guess at it.

Here is one sequence. The scene starts, and a topic is chosen after five seconds. `IsDefaultDubbing` is true, the legend is on, the statue is off and a clip is playing. Today a later call to `CloseHotSpot` only clears the `HotspotBool` values; the statue stays hidden and no narration ever plays again. With `ResetToDefault()`, the clip stops, the legend goes off and the statue comes back. The flag becomes false, and two seconds later `OnDefault` plays the default narration. If another topic is picked inside those two seconds, it sets the flag to true again and the pending `OnDefault` does nothing, just as at startup.

I leave `HotSpotTestPor` alone. The menu passes it to `TMPMaskControl.Ins.ShowMask` after closing hotspots, and clearing it here could change what that call receives. `OnHotSpot`, `CloseHotSpot` and every public field keep their names and behaviour, so the hotspot and menu controls compile and work as they do today.

A test should check four things. A fresh scene with the default delay starts the narration after two seconds. A reset after a topic restores statue on, legend off and flag false, and schedules exactly one narration. Two resets in quick succession still give a single narration. `ResetToDefault(false)` clears the state without playing anything.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared state of the migration scene: the video player, the bronze statue, the legend
  * and a name-keyed map of hotspots. Two seconds after Start it plays the default narration, unless
- * a menu topic has already set IsDefaultDubbing. OnHotSpot and CloseHotSpot set HotspotBool on the
- * hotspots, and OnHotSpot also remembers the current hotspot's TextMeshPro.
+ * a menu topic has already set IsDefaultDubbing. The delay is DefaultDubbingDelay and can be set in
+ * the inspector. OnHotSpot and CloseHotSpot set HotspotBool on the hotspots, and OnHotSpot also
+ * remembers the current hotspot's TextMeshPro. ResetToDefault puts the scene back to its opening
+ * state and schedules the default narration again.
  */
 using System.Collections.Generic;
 using RenderHeads.Media.AVProVideo;
@@ -25,6 +27,8 @@
         public TextMeshPro HotSpotTestPor;
         [Header("配置判定")]
         public bool IsDefaultDubbing;
+        [Header("默认配音延迟(秒)")]
+        public float DefaultDubbingDelay = 2f;
         [Header("图例")]
         public GameObject FigureLegend;
         [Header("热点")]
@@ -37,9 +41,8 @@
 
         void Start()
         {
-            // Invoke finds OnDefault by its name as a string, so renaming that method stops the
-            // delayed call without any compile error.
-            Invoke("OnDefault",2);
+            // nameof keeps the delayed call tied to OnDefault, so a rename is caught by the compiler.
+            Invoke(nameof(OnDefault), Mathf.Max(0f, DefaultDubbingDelay));
         }
 
         public void OnDefault()
@@ -65,5 +68,27 @@
                 HotSpotDic[hotSpotName].GetComponent<HotSpotControl>().HotspotBool = false;
             }
         }
+
+        /// <summary>
+        /// Restores the opening state: closes hotspots, stops the video, hides the legend, shows the
+        /// bronze statue and, unless replayDubbing is false, plays the default narration after the delay.
+        /// </summary>
+        public void ResetToDefault(bool replayDubbing = true)
+        {
+            // Drop any pending narration so repeated resets never start it twice.
+            CancelInvoke(nameof(OnDefault));
+            CloseHotSpot();
+            if (MyMediaPlayer != null && MyMediaPlayer.Control != null)
+            {
+                MyMediaPlayer.Control.Stop();
+            }
+            FigureLegend.SetActive(false);
+            BronzeStatue.SetActive(true);
+            IsDefaultDubbing = false;
+            if (replayDubbing)
+            {
+                Invoke(nameof(OnDefault), Mathf.Max(0f, DefaultDubbingDelay));
+            }
+        }
     }
 }
